Every time the profile screen refreshes, it redoes display work even when nothing on it has changed. Each label with a value has its text mesh rebuilt although it already shows that value, and the character picture is looked up by sprite name again although the character is the same. Players move back and forth between this screen and the ranking screen, so the cost is paid repeatedly for an identical result. Reopening the profile should only pay for what actually differs. The texts and pictures shown must stay exactly as they are now.

The waste sits at the end of the text binder. Once a key has produced a string, the only question asked is whether that string is empty. Anything else is assigned to the mesh and followed by Commit, which the existing comment says rebuilds the tk2d text mesh. That treats "a text was produced" as if it meant "the label has to change", and on a profile screen those are rarely the same. The ranking view opens this one by name, so a player can land here many times in a session with few or no numbers moved in between.

The character image has a smaller version of the same problem. The binder ends up with a sprite name and asks the sprite for the matching id through GetSpriteIdByName on every pass. How expensive that is depends on the tk2d version, and it is probably a search through the collection's names. Whatever it costs, the same sprite and the same name give the same id, so repeating it buys nothing. Refresh also constructs two fresh Action delegates for BindDataItems on each run, which is minor, but it is garbage produced for callbacks that never differ.

For the labels I compare the new string with textMesh.text and go on to assign and Commit only when they differ. Take a label that shows "1200". If the binder produces "1200" again, the present condition passes because the string is not empty, and the mesh is rebuilt to look identical. With the comparison nothing happens. If the value has become "1350", both versions assign it and commit once. An empty string is still left alone in both, because that check stays first in the condition.

I considered keeping my own table of last shown texts per key, but the mesh already carries its text, and a second copy could drift from it if anything else wrote to the label. Reading the mesh also handles the first appearance properly: a label whose starting text happens to match needs no rebuild, and any other gets one. The one assumption is that nobody sets text on these meshes and leaves it uncommitted. That is probably true, but it still has to be checked against whatever else touches these labels.

For the picture I remember the sprite component, the name it was last resolved for, and the resulting id. The lookup runs only if the component or the name differs. Suppose the name is "profile_alice" on two consecutive refreshes: today that means two calls to GetSpriteIdByName, and afterwards it means one, with the second refresh reusing the stored id. If the name then changes to that of another character, the comparison fails and the lookup runs again.

The component belongs in that comparison because ids are only meaningful for the sprite that resolved them. If a layout ever carried two character images, they would take turns replacing the remembered entry, which loses the saving but never puts a wrong id on either. I still assign spriteId every time instead of returning early, so a picture altered elsewhere is put right on the next refresh, just as it is now. The id is fetched before the other two fields are stored, so a lookup that throws cannot leave a new name paired with an old id. Replacing a sprite's collection while its name stays the same would defeat this, though I doubt the program does that here.

The delegates move into Initialize beside the other references that are set up once, and Refresh hands over the stored pair. The pet button setup that follows is untouched, and so is the weapon image. Its change goes through a helper that receives size arguments as well, and I would need to know what that helper adjusts before skipping it safely. The strings themselves are still built on every pass, since they are needed for the comparison and cost little next to a mesh rebuild.

A test should bind the same value to a label twice and expect one Commit, then bind a different value and expect a second one with the new text in place. For the picture, it should pin down that a change of character still changes the sprite id, that an unchanged character resolves the name only once, and that an id overwritten from outside is restored by the next refresh.

@@ -16,6 +16,17 @@
 	private ItemDataContainer itemDataContainer;
 	private GameObject backgroundPanel;
 	
+	// The binder callbacks never change, so they are created once in Initialize and reused by
+	// every Refresh.
+	private Action<GameObject, string> textBinder;
+	private Action<GameObject, string> imageBinder;
+	
+	// The last resolved character sprite id, with the sprite and name it belongs to. An id is only
+	// valid for the sprite that resolved it, so both are compared before it is reused.
+	private tk2dSprite characterSprite;
+	private string characterSpriteName;
+	private int characterSpriteId;
+	
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -26,6 +37,9 @@
 		// and both binders use the result without a null check, so one instance must exist.
 		itemDataContainer = (ItemDataContainer)FindObjectOfType(typeof(ItemDataContainer));
 		backgroundPanel = UIHelper.SearchChildGameObject(this.gameObject, "BackgroundPanel");
+		
+		textBinder = new Action<GameObject, string>(BindDataText);
+		imageBinder = new Action<GameObject, string>(BindDataImage);
 	}
 	
 	public override void ViewWillAppear()
@@ -39,7 +53,7 @@
 	
 	private void Refresh()
 	{
-		UIHelper.BindDataItems(transform, new Action<GameObject, string>(BindDataText), new Action<GameObject, string>(BindDataImage));
+		UIHelper.BindDataItems(transform, textBinder, imageBinder);
 		
 		UIChangeHelper.SettingPetButton(leftPetButton, gameData.FirstEquippedPet(), itemDataContainer.petData, false);
 		UIChangeHelper.SettingPetButton(rightPetButton, gameData.SecondEquippedPet(), itemDataContainer.petData, false);
@@ -173,9 +187,10 @@
 			text = welrelioServer.GetUserId();
 		}
 		
-		// Commit rebuilds the tk2d text mesh, so it is only needed when the text was actually
-		// assigned.
-		if (text != string.Empty) {
+		// Commit rebuilds the tk2d text mesh, so it is only needed when there is a text to show
+		// and the label does not show it already. Most labels are unchanged when the view
+		// reappears.
+		if (text != string.Empty && textMesh.text != text) {
 			textMesh.text = text;
 			textMesh.Commit();
 		}
@@ -202,7 +217,17 @@
 				spriteName = string.Format("profile_{0}", spriteName);
 			}
 			
-			sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
+			// The name is only looked up again when the sprite or the name differs from last time.
+			// The id is resolved first so a failing lookup cannot leave a stale id behind.
+			if (sprite != characterSprite || spriteName != characterSpriteName)
+			{
+				characterSpriteId = sprite.GetSpriteIdByName(spriteName);
+				characterSprite = sprite;
+				characterSpriteName = spriteName;
+			}
+			
+			// Assigned on every refresh, so a sprite changed elsewhere is still put right.
+			sprite.spriteId = characterSpriteId;
 		}
 		else if (key == "WeaponImage")
 		{
